Running Setup again on the circle effect leaves behind state from the earlier run. If an earlier Setup gave "pos" as centre, a later Setup with an explicit position still ends up centred when Start runs. Turning blur off for an id that already holds a motion blur sprite does not give a plain sprite, and may fail outright. Each Setup should reflect only its own parameters.

Setup is clearly meant to run more than once. It frees the texture from "this effect's previous Setup" and reuses whatever sprite is already registered under the id. Two pieces of state are not brought in line with the new parameters, though. The first is startCentered. It is set to true when GetValueAsCentre("pos") holds and is never cleared, so it sticks for the life of the instance. Start checks that flag and overwrites the sprite's Location with the viewport centre.

The second is the reuse branch. The blur branch already handles the mismatched case: a plain sprite under the id is removed and replaced, because it can't take motion blur. The plain branch does not handle the reverse. It runs whenever exists is true and does `(s as ImageSprite).Texture = texture`. If the existing sprite is a MotionblurImageSprite that does not derive from ImageSprite, or is any other SpriteBase, the `as` gives null and Setup throws a NullReferenceException. If MotionblurImageSprite probably does derive from ImageSprite, the cast succeeds, but the sprite keeps its MotionBlurDetail and MotionBlurTrail even though this run asked for no blur. Either way the result is wrong.

For the flag, I clear startCentered at the start of the position handling. Re-deriving it on every call is simpler and safer than resetting it in Finish, because Finish may not run between two Setups. For the sprite, I mirror what the blur branch already does. The plain reuse path now also requires `s is ImageSprite && !(s is MotionblurImageSprite)`. Anything else falls through to the final else, which removes the old entry, clears exists and builds a new ImageSprite. Clearing exists matters: the closing `if (!exists) Sprites.Add(id, s)` then registers the replacement exactly once. The `Remove` call is guarded by the original exists, so the case with no sprite under the id behaves exactly as before. I keep the negative MotionblurImageSprite test even though it may be redundant. It is harmless if the two types are unrelated, and it is essential if they are not.

Some examples. In the first, Setup runs with pos centre and then again with pos (100,50) on a 1280 x 720 viewport. Today Start moves the sprite to (640,360). With the change it stays at (100,50). A centre-only sequence still lands at (640,360). In the second, Setup runs with blur true and blur-frames 4, then again with no blur keys. Today that run either throws in the cast or leaves a sprite that still trails 4 frames. With the change the id holds a fresh ImageSprite carrying the new texture, the scripted position and the tint. The tint line still runs on every path, so it applies to the replacement too.

A test should drive one instance through two Setups with a stubbed parameter source. It should check Location after Start in the centre-then-explicit order. It should check that the sprite type under the id changes from MotionblurImageSprite to a plain ImageSprite when blur is turned off. It should check that the id is registered exactly once after each Setup. A plain-to-plain reuse should keep the same sprite object, as it does now.

@@ -56,6 +56,9 @@
 
             id = GSParams.GetValue("id");
             Vector2 Position;
+            // Cleared on every Setup, so a centred "pos" from an earlier run does not carry over to
+            // a run that gives an explicit position.
+            startCentered = false;
             if (GSParams.GetValueAsCentre("pos"))
             {
                 startCentered = true;
@@ -133,7 +136,7 @@
                 (s as MotionblurImageSprite).MotionBlurDetail = blurframes;
                 (s as MotionblurImageSprite).MotionBlurTrail = blurdelay;
             }
-            else if (exists)
+            else if (exists && s is ImageSprite && !(s is MotionblurImageSprite))
             {
                 (s as ImageSprite).Texture = texture;
                 // A plain existing sprite keeps its identity in Sprites and only gets the new
@@ -142,8 +145,13 @@
             }
             else
             {
-                // With no sprite under id and no blur, a new ImageSprite is made at the scripted
-                // position.
+                // A motion blur sprite, or any sprite that is not an ImageSprite, can't be reused
+                // without blur, so it is replaced. Clearing exists makes the new sprite get added
+                // under id at the end of Setup.
+                if (exists) Sprites.Remove(id);
+                exists = false;
+                // With no usable sprite under id and no blur, a new ImageSprite is made at the
+                // scripted position.
                 s = new ImageSprite(texture, Position);
             }
 
